The window tests repeat the same few steps again and again. Answering a device dialog, making a row current and pressing the toolbar's Edit or Delete button is written out in full each time, mostly in the test of refused applies. Reading a written configuration file back through a separate Server is spelled out in two tests, and only the export test checks that the file reads as valid. The tests should state these steps once and read as the user's actions. The settings test should hold its saved file to the same standard as the export test.

Today the device tests drive the toolbar in the same way each time. One statement sets `fill` to answer the dialog, a call to `Row` makes a row current, and `Get<ToolStripButton>("btnDevEdit").PerformClick()` opens the dialog. Deleting through the toolbar is the `Row` call followed by the click on `btnDevDelete`. In the test of refused applies this three-line edit appears three times and the delete pair twice, so most of the test is plumbing. The sequence of user actions, rename, apply, rename, apply, long name, delete, delete, apply, is hard to follow.

The second repetition is reading a configuration file into a fresh Server. The settings test builds `new Server(false)`, calls `ReadFromFile(Program.AppConfig, false)`, ignores the returned state, fills a `Configuration` through `GetConfiguration(ref ...)` and compares. The export test does the same four steps on its exported file, but it asserts that `ReadFromFile` returns `ssOK`. The two tests ask the same question of a written file, so the weaker form in the settings test is a gap, not a deliberate difference.

I plan three small private members next to `Row` and `Raise`. `Edit(row, name, port)` sets `fill` from `Device(name, port)`, makes the row current and presses Edit. `Delete(row)` makes the row current and presses Delete. `ReadBack(file)` builds a separate Server, asserts that the file reads as `ssOK` and returns the configuration that server holds. With these, the refused-apply test becomes a short run of `Edit`, `Delete` and OK clicks. The two file checks each shrink to one line that compares `ReadBack(...)` with the expected configuration.

I leave the F2 key, the double click and the Delete key paths as they are. Each of them tests a different trigger on the grid, and folding them into a helper would hide exactly what those lines exist to show. Only the toolbar button paths, which are the same every time, go through the helpers. I also keep `fill` as a field that the timer reads, rather than passing a dialog answer some other way. The timer must stay the single place that answers modal windows. `Edit` simply sets the field before the click, as the inline code did, and leaves it set afterwards, as before.

Here are two examples. In the refused-apply test, `Edit(0, "B", 40000)` sets `fill` to type B and 40000, makes row 0 (A) current and presses Edit. That is the same as the three statements it replaces, so the grid still holds two rows named B and the following OK still adds `errDeviceDuplID` to `shown`. `Edit(0, "C", portB)` likewise leads to `errDeviceDuplPort`. The final `Delete(0)` twice empties the list, so OK gives `errDeviceNoOne`. The expected order of `shown` is unchanged. In the devices test, `Delete(2)` on D, E, F removes F exactly as `Row(2)` and the button click did, leaving D:40004 and E:40005.

For the settings test the only difference in behaviour is the new assertion inside `ReadBack`. After OK, the server is asserted to be in `ssOK` with address 127.0.0.1 and retire period 30. The file it wrote should probably read as `ssOK` as well, since it holds the same valid address. If it did not, that would be a real defect in how the form saves, which is what the test is meant to catch. This sharpens a check and loosens none. I adjust the comment before OK to say the file must read as valid and equal.

The export test keeps its meaning exactly. `ReadBack(file)` asserts `ssOK`, as the inline `Assert.Equal` did, and the result is compared with `Running()` through `Equals`, as before. The later imports reuse the same `file` path and the `dlgOpen` dialog, which the helper does not touch.

No name that other code relies on changes. These are private members of a test class, and the public test methods keep their names while the constructor, `Dispose` and `Open` are untouched. `ReadBack` is static because it needs no instance state. `Edit` and `Delete` are instance members because they use `fill`, `Row` and `Get`. No new imports are needed: `Assert`, `Server` and `Configuration` are already in use here.

@@ -158,6 +158,39 @@
                 .Invoke(c, new object[] { e });
         }
 
+        /// <summary>
+        /// Makes the row current and presses the toolbar's Edit button, with the dialog answered
+        /// by name and port.
+        /// </summary>
+        private void Edit(int row, string name, int port)
+        {
+            fill = Device(name, port);
+            Row(row);
+            Get<ToolStripButton>("btnDevEdit").PerformClick();
+        }
+
+        /// <summary>
+        /// Makes the row current and presses the toolbar's Delete button.
+        /// </summary>
+        private void Delete(int row)
+        {
+            Row(row);
+            Get<ToolStripButton>("btnDevDelete").PerformClick();
+        }
+
+        /// <summary>
+        /// Reads a configuration file into a separate Server, which must find it ssOK, and returns
+        /// what that server holds.
+        /// </summary>
+        private static Configuration ReadBack(string file)
+        {
+            Server copy = new Server(false);
+            Assert.Equal(Server.ServerState.ssOK, copy.ReadFromFile(file, false));
+            Configuration cfg = new Configuration();
+            copy.GetConfiguration(ref cfg);
+            return cfg;
+        }
+
         [Fact]
         public void ServerSettingsAreAppliedOrPutBack()
         {
@@ -179,18 +212,15 @@
             Get<TextBox>("inpAddress").Text = "127.0.0.1";
             Get<NumberBox>("inpRetire").Text = "30";
             // OK must bring the server to ssOK with the new address and a retire period of 30 and
-            // update the tray. It must also write a file that a separate Server reads back equal.
+            // update the tray. It must also write a file that a separate Server reads as ssOK and
+            // equal.
             ok.PerformClick();
             Assert.Equal(Server.ServerState.ssOK, Program.SRV.State);
             Assert.Equal(R.trayTextOK, Program.appctx.trayIcon.Text);
             Configuration cfg = Running();
             Assert.Equal("127.0.0.1", cfg.Address);
             Assert.Equal(30, cfg.RetirePeriod);
-            Server saved = new Server(false);
-            saved.ReadFromFile(Program.AppConfig, false);
-            Configuration written = new Configuration();
-            saved.GetConfiguration(ref written);
-            Assert.True(written.Equals(cfg));
+            Assert.True(ReadBack(Program.AppConfig).Equals(cfg));
             Assert.False(ok.Enabled);
         }
 
@@ -216,15 +246,12 @@
             Raise(Row(0), "OnKeyDown", new KeyEventArgs(Keys.F2));
             fill = Device("E", 40005);
             Raise(Row(0), "OnCellDoubleClick", new DataGridViewCellEventArgs(0, 0));
-            fill = Device("F", 40006);
-            Row(0);
-            Get<ToolStripButton>("btnDevEdit").PerformClick();
+            Edit(0, "F", 40006);
             Assert.Equal(new[] { "C:40003", "D:40004", "E:40005", "F:40006" }, Devices());
 
             // The Delete key removes C, then the button removes F, which is row 2 of D, E, F.
             Raise(Row(0), "OnKeyDown", new KeyEventArgs(Keys.Delete));
-            Row(2);
-            Get<ToolStripButton>("btnDevDelete").PerformClick();
+            Delete(2);
             Assert.Equal(new[] { "D:40004", "E:40005" }, Devices());
 
             // Deleting and applying a valid list show no message box, and the list reaches the
@@ -241,24 +268,16 @@
             Configuration before = Running();
             // Renaming A to B gives two rows named B, so OK is refused with errDeviceDuplID.
             // Renaming the first row to C on B's port then gives errDeviceDuplPort.
-            fill = Device("B", 40000);
-            Row(0);
-            Get<ToolStripButton>("btnDevEdit").PerformClick();
+            Edit(0, "B", 40000);
             Get<Button>("btnOK2").PerformClick();
-            fill = Device("C", portB);
-            Row(0);
-            Get<ToolStripButton>("btnDevEdit").PerformClick();
+            Edit(0, "C", portB);
             Get<Button>("btnOK2").PerformClick();
             // A 128-character name is warned of when its dialog is confirmed, before any apply.
             string longName = new string('č', 128);
-            fill = Device(longName, 40000);
-            Row(0);
-            Get<ToolStripButton>("btnDevEdit").PerformClick();
+            Edit(0, longName, 40000);
             // Deleting both rows leaves an empty list, which OK refuses with errDeviceNoOne.
-            Row(0);
-            Get<ToolStripButton>("btnDevDelete").PerformClick();
-            Row(0);
-            Get<ToolStripButton>("btnDevDelete").PerformClick();
+            Delete(0);
+            Delete(0);
             Get<Button>("btnOK2").PerformClick();
 
             Assert.Equal(new[] { R.errDeviceDuplID, R.errDeviceDuplPort, String.Format(R.errNameToLenght, longName), R.errDeviceNoOne }, shown);
@@ -275,11 +294,7 @@
             string file = Path.Combine(Program.AppPath, "export.xml");
             Get<SaveFileDialog>("dlgSave").FileName = file;
             Get<Button>("btnExport").PerformClick();
-            Server copy = new Server(false);
-            Assert.Equal(Server.ServerState.ssOK, copy.ReadFromFile(file, false));
-            Configuration exported = new Configuration();
-            copy.GetConfiguration(ref exported);
-            Assert.True(exported.Equals(Running()));
+            Assert.True(ReadBack(file).Equals(Running()));
 
             OpenFileDialog open = Get<OpenFileDialog>("dlgOpen");
             // A cut-off file must fail with errImportFile, and a file without an Address with
